Initialize in AppManager has grown into one long method that builds the drawing wrappers, the service factory, the update helpers and the dialogs and view models in a single run, all inside a region labelled as CAD work. It is hard to see which group of objects depends on which, and when a constructor throws, the stack trace mostly just points at Initialize. Please reorganise it so each stage of startup stands on its own and the order can be read at a glance. Startup must behave exactly as now: same objects, same arguments, same order, same public properties.

Initialize does the whole composition of the add-in in one body. It creates the block handler, client and entity factories, document manager and selection handler, then the utilities, then a service factory with fourteen arguments, then two update helpers, then the dialog manager, the view model factory, the message handler and the tooltips. Each of these is reasonable taken alone. The trouble is that nothing but a few comments and blank lines separates one concern from the next.

The region makes this worse instead of better. It is titled "Initialize CAD stuff", yet it opens before BlockHandler and only closes after CollectObjectsHelper has received the container. The software update helpers, the dialog manager and the view model factory therefore all sit under a heading that does not describe them. Someone looking for the place where update checks are configured has no reason to open it.

The order of construction is the real content of this method, and it is the part that is hardest to read today. SelectionHandler takes DocumentManager, RepairHandler takes LayerUtils, ServiceFactory takes nearly everything before it, and ViewModelFactory takes ServiceFactory and DialogManager. MessageHandler.Initialize then takes the dialog manager and the view model factory. I want those dependencies to show up as a short sequence of named stages, with the detail of each one kept inside it.

So I split the body into four private static methods: CreateCadWrappers, CreateServiceFactory, CreateUpdateHelpers and CreateUserInterface. Initialize calls them in that order. They keep assigning the same static properties, so the objects land where other classes already look for them, and CreateServiceFactory and CreateUserInterface read what an earlier stage has put there.

Four lines stay in Initialize itself, between the first and second stage: the creation of colorUtils and imageUtils, and the assignments of LanguageResourceManager and SupportFolderHelper. I could fold them into a neighbouring stage, but the two locals are needed further on. colorUtils goes both to the service factory and to AutoCADUtils.Initialize, and imageUtils goes to the view model factory and to AutoCADUtils.Initialize. Keeping them in the caller and passing them as parameters avoids new static fields and out parameters, and it leaves the construction order exactly as it is.

processHandler gets the same treatment. Today it is a local that is given to both BlockHandler and DocumentManager, and the comment above it says that the single instance is shared. Both consumers belong to the first stage, so I pass the one instance in as a parameter. Creating a handler inside each consumer's line would break that sharing for no gain.

A tempting alternative is to build everything into locals and publish the properties only once all of it has succeeded. That would stop a failed run from leaving some properties filled. But it changes what is observable while constructors run: CustomTooltips, for instance, is constructed here, and it or something it calls may probably read a static property of AppManager during construction. That would have to be checked class by class, so I leave it out. Another alternative is to add a dependency injection framework, which is far more than this method needs and would affect every class that reads these properties.

The failure path deserves a concrete look. Suppose the RepairHandler constructor throws. Under the present lines LayerUtils is already assigned, DocumentFactory is not, and control never reaches the assignment of _isInitialized at the bottom, so a later call starts over. Under the new lines the exception leaves CreateCadWrappers, passes through Initialize and skips the same assignment. The same properties are filled and the flag is equally false. The difference is that the stack trace can name the stage as well, unless the runtime happens to inline it, which for methods of this size is unlikely.

For an ordinary input, take Environment as Staging and AppYear as "2024". Today environmentString becomes "staging", and that value goes to the add-in's UpdateSoftwareHelper along with "2024" and to InitializeResourceUpdater. In CreateUpdateHelpers the same expression gives "staging" and the two helpers receive the same arguments in the same order. With Production the other branch lowercases the name to "production", again as now. The ternary is redundant for Staging, since lowercasing gives the same word, but I carry it over as it stands, because this work is about structure.

One subtle difference is in type loading. The runtime compiles a method before its first call and may load the types it mentions at that moment. With one large body, a missing assembly could fail on entry to Initialize, before anything is assigned; with separate stages it could fail only when the stage that needs it is reached. In both cases the flag stays false and the exception still reaches the caller, so I accept this, and it makes the point of failure more telling.

Callers should notice nothing. The startup code calls Initialize with an environment and the version number as text, and that signature stays. The ribbon, the panel and the command handler read properties such as DocumentManager, ViewModelFactory and UpdateSoftwareHelper, none of which changes name, type or setter. The tests set some of these through their names, probably by reflection, and that keeps working because the properties themselves are left alone. The new methods are private, so nobody can call a stage out of turn from outside.

Some comments have to follow the code. The header says that inside Initialize each object is created after its arguments, which should now describe the series of steps. The summary on Initialize gains a sentence saying that the steps read properties filled by earlier ones, since the order is now a matter of a few calls that look easy to shuffle. The comment on MessageHandler says its instance is read right after "this method" returns; once that line lives in CreateUserInterface, it must name Initialize instead. The region markers go, because the method names do their job better.

As for placement, three of the stages go directly below Initialize in the order they are called. CreateUpdateHelpers goes next to InitializeResourceUpdater instead, because it is the one that calls it and the two are about the same thing. Each stage gets a short summary stating what it needs to be in place first, which is information that today has to be worked out from argument lists.

A test for this would pin down the outcome rather than the stages. After a successful Initialize, every property assigned here should be non-null, and a second call should leave the same instances in place. It would also be worth checking that both update helpers exist for Staging and Production. Most of these constructors probably need a running AutoCAD host, so such a test likely belongs with the ones that start the add-in, and comparing the argument lists by eye remains the main safeguard when reviewing the move.

@@ -3,8 +3,9 @@
  * factories, update helpers, dialogs and view models, all wired to one shared ServiceContainer.
  * IxleRexApplication first calls InitializeTelemetry, then sets Environment and loads
  * IxleRexSettings, and only then calls Initialize. That order matters because Initialize passes
- * TelemetryClient and IxleRexSettings.LoadedSettings into the factories it builds. Inside
- * Initialize, each object is created after the objects it takes as constructor arguments. Other
+ * TelemetryClient and IxleRexSettings.LoadedSettings into the factories it builds. Initialize
+ * runs a fixed series of private Create steps, ordered so that each object is created after the
+ * objects it takes as constructor arguments. Other
  * classes then read the properties directly, and the two settings paths let startup move an
  * existing settings folder to the current location before loading it.
  */
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Runs once. The flag is set only at the end, so if any constructor throws, it stays false
-        /// and a later call rebuilds everything with a new ServiceContainer.
+        /// and a later call rebuilds everything with a new ServiceContainer. The Create steps read
+        /// properties filled by the steps before them, so their order must not change.
         /// </summary>
         public static void Initialize(AppEnvironment environment, string appYear)
         {
@@ -137,74 +139,20 @@
                 // One process handler is shared by BlockHandler and DocumentManager.
                 Desktop.Common.Interfaces.IProcessHandler processHandler = new ProcessHandler();
 
-                #region Initialize CAD stuff
-                BlockHandler = new BlockHandler(processHandler, ServiceContainer);
-                ClientFactory = new ClientFactory();
-                EntityFactory = new EntityWrapperFactory(BlockHandler, ServiceContainer);
-                UserServiceFactory = new UserServiceFactory();
-                // Wraps AutoCAD's own document manager; SelectionHandler and ImageUtils are built
-                // on this wrapper, so it must exist first.
-                DocumentManager = new DocumentManager(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager, EntityFactory, processHandler, ServiceContainer);
-                SelectionHandler = new SelectionHandler(DocumentManager);
-                LayerUtils = new LayerUtils();
-                RepairHandler = new RepairHandler(LayerUtils);
-                DocumentFactory = new DocumentFactory();
+                CreateCadWrappers(processHandler);
                 IColorUtils colorUtils = new ColorUtils();
                 IImageUtils imageUtils = new ImageUtils(DocumentManager);
                 LanguageResourceManager = new LanguageResourceManager();
                 SupportFolderHelper = new SupportFolderHelper();
 
-                // ServiceFactory
-                ServiceFactory = new ServiceFactory(DocumentManager,
-                                                    ClientFactory,
-                                                    EntityFactory,
-                                                    UserServiceFactory,
-                                                    SelectionHandler,
-                                                    RepairHandler,
-                                                    DocumentFactory,
-                                                    colorUtils,
-                                                    LanguageResourceManager,
-                                                    SupportFolderHelper,
-                                                    LayerUtils,
-                                                    ServiceContainer,
-                                                    IxleRexSettings.LoadedSettings.GeneralSettings,
-                                                    IxleRexSettings.LoadedSettings.PdokSettings);
-
-                // Software update handler
-                var environmentString = Environment == AppEnvironment.Staging ? "staging" : Environment.ToString().ToLower();
-                // The add-in's update check uses the executing assembly's version, the lowercase
-                // environment name (for example "production") and the AppYear string.
-                UpdateSoftwareHelper = new UpdateSoftwareHelper(AssemblyHelper.GetCurrentVersion(System.Reflection.Assembly.GetExecutingAssembly()),
-                                                                environmentString,
-                                                                "IXLEREX",
-                                                                AppYear);
-
-                // Resource updates use the same environment string but a separate helper.
-                ResourceUpdateHelper = InitializeResourceUpdater(environmentString);
-
-                DialogManager = new DialogManager();
-
-                ViewModelFactory = new ViewModelFactory(DocumentManager,
-                                                        IxleRexSettings.LoadedSettings,
-                                                        ServiceFactory,
-                                                        DialogManager,
-                                                        LanguageResourceManager,
-                                                        imageUtils,
-                                                        TelemetryClient,
-                                                        Environment);
-                // MessageHandler needs both the dialog manager and the view model factory;
-                // IxleRexApplication reads MessageHandler.Instance right after this method
-                // returns.
-                MessageHandler.Initialize(DialogManager, ViewModelFactory);
-
-                new CustomTooltips(DocumentManager, ServiceContainer);
-
-                AutoCADUtils.Initialize(colorUtils, imageUtils);
+                CreateServiceFactory(colorUtils);
+                CreateUpdateHelpers();
+                CreateUserInterface(colorUtils, imageUtils);
 
                 // Static hand-off of the shared container to a helper that is not constructed
                 // here.
                 CollectObjectsHelper.ServiceContainer = ServiceContainer;
-                #endregion
+
                 // Set last, so a failure anywhere above leaves the manager able to initialize
                 // again.
                 _isInitialized = true;
@@ -212,6 +160,68 @@
         }
 
         /// <summary>
+        /// First step: the wrappers and factories that need only the container and each other.
+        /// </summary>
+        private static void CreateCadWrappers(Desktop.Common.Interfaces.IProcessHandler processHandler)
+        {
+            BlockHandler = new BlockHandler(processHandler, ServiceContainer);
+            ClientFactory = new ClientFactory();
+            EntityFactory = new EntityWrapperFactory(BlockHandler, ServiceContainer);
+            UserServiceFactory = new UserServiceFactory();
+            // Wraps AutoCAD's own document manager; SelectionHandler and ImageUtils are built
+            // on this wrapper, so it must exist first.
+            DocumentManager = new DocumentManager(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager, EntityFactory, processHandler, ServiceContainer);
+            SelectionHandler = new SelectionHandler(DocumentManager);
+            LayerUtils = new LayerUtils();
+            RepairHandler = new RepairHandler(LayerUtils);
+            DocumentFactory = new DocumentFactory();
+        }
+
+        /// <summary>
+        /// Needs the CAD wrappers, the language and support folder helpers, and loaded settings.
+        /// </summary>
+        private static void CreateServiceFactory(IColorUtils colorUtils)
+        {
+            ServiceFactory = new ServiceFactory(DocumentManager,
+                                                ClientFactory,
+                                                EntityFactory,
+                                                UserServiceFactory,
+                                                SelectionHandler,
+                                                RepairHandler,
+                                                DocumentFactory,
+                                                colorUtils,
+                                                LanguageResourceManager,
+                                                SupportFolderHelper,
+                                                LayerUtils,
+                                                ServiceContainer,
+                                                IxleRexSettings.LoadedSettings.GeneralSettings,
+                                                IxleRexSettings.LoadedSettings.PdokSettings);
+        }
+
+        /// <summary>
+        /// Dialogs, view models, messages and tooltips; needs the ServiceFactory.
+        /// </summary>
+        private static void CreateUserInterface(IColorUtils colorUtils, IImageUtils imageUtils)
+        {
+            DialogManager = new DialogManager();
+            ViewModelFactory = new ViewModelFactory(DocumentManager,
+                                                    IxleRexSettings.LoadedSettings,
+                                                    ServiceFactory,
+                                                    DialogManager,
+                                                    LanguageResourceManager,
+                                                    imageUtils,
+                                                    TelemetryClient,
+                                                    Environment);
+            // MessageHandler needs both the dialog manager and the view model factory;
+            // IxleRexApplication reads MessageHandler.Instance right after Initialize returns.
+            MessageHandler.Initialize(DialogManager, ViewModelFactory);
+
+            new CustomTooltips(DocumentManager, ServiceContainer);
+
+            AutoCADUtils.Initialize(colorUtils, imageUtils);
+        }
+
+        /// <summary>
         /// Must run before Initialize, because Logger.Initialize and the ViewModelFactory both take
         /// TelemetryClient. Once Initialize has completed, the guard makes this a no-op.
         /// </summary>
@@ -226,6 +236,23 @@
         }
 
         /// <summary>
+        /// Builds the add-in and resource update helpers; needs only Environment and AppYear.
+        /// </summary>
+        private static void CreateUpdateHelpers()
+        {
+            var environmentString = Environment == AppEnvironment.Staging ? "staging" : Environment.ToString().ToLower();
+            // The add-in's update check uses the executing assembly's version, the lowercase
+            // environment name (for example "production") and the AppYear string.
+            UpdateSoftwareHelper = new UpdateSoftwareHelper(AssemblyHelper.GetCurrentVersion(System.Reflection.Assembly.GetExecutingAssembly()),
+                                                            environmentString,
+                                                            "IXLEREX",
+                                                            AppYear);
+
+            // Resource updates use the same environment string but a separate helper.
+            ResourceUpdateHelper = InitializeResourceUpdater(environmentString);
+        }
+
+        /// <summary>
         /// Builds the resource update helper with fixed arguments; only the environment string
         /// varies.
         /// </summary>
